CommandBarStatusAdapter can push an outdated status onto a command-bar control. After a status has been staged for the delayed updater, a later Update can settle on a different status and still leave the old values registered. This happens when the default status already matches the control, and on parts of the immediate path. CanExecuteAfterDelayUpdate likewise answers from whatever was staged last, even when that was taken back or never staged. The newest status an Update has taken over should always win, for the control and for that answer. Otherwise buttons end up wrongly enabled, disabled or locked.

The trouble sits in how Update spreads one idea over four separate places. An action status can be staged or written directly, and so can the default status, and each of these four routes has its own comparison, its own copying of four values and its own opinion about the registration with the updater. They do not agree with each other, and the disagreements are exactly where an old status survives a newer one.

With an action status and the updater enabled, the code is sound as far as registration goes: if something differs the four delayedStatus fields are filled and the adapter is added, otherwise it is removed. The default route with the updater enabled has the first half only. When nothing differs from the default status it does nothing at all, so an earlier registration stays, together with the values staged for it.

The immediate routes have the same hole in other shapes. With an action status, Remove is called only in the else of the AccessDenied comparison, so an Update that changes the lock state writes the control but keeps the registration. With the default status, Remove is never called. In both cases the delayedStatus fields still hold the previous status, and UpdateDelayed would write it over the fresh one if the updater gets round to it.

A concrete run: the control is enabled, unchecked, visible and not locked. The action reports Executable false with the other values equal, so false is staged and the adapter registered. Before the updater applies it, the action's Status becomes null, and the default status says Executable true, IsChecked false, Visible true, AccessDenied false. Nothing differs from the control, so today the registration stays, and UpdateDelayed then sets Enabled to false. With the new flow the same Update keeps Executable true as the wanted status and removes the adapter; even if UpdateDelayed were called anyway, it would write true.

CanExecuteAfterDelayUpdate has a related fault that shows even where Remove is called. Take the same enabled control with Executable false staged, then an action status that goes back to Executable true. Nothing differs, so the adapter is removed, but delayedStatusExecutable is still false and the method answers false for a control that is enabled and meant to stay so. The same goes for an adapter whose very first status already matches an enabled control: nothing is ever staged, the field has its initial false, and the answer is false.

I could patch this by adding the missing Remove calls. That would repair the registrations, but not the answer of CanExecuteAfterDelayUpdate, because the fields would still be filled only when something is staged. It would also leave four hand-maintained routes whose differences are easy to miss. Instead I hold the status the adapter was last asked to show as one value, replace it on every route, and let a single method decide what happens to the registration.

So the four fields become one wantedStatus of a small private type whose setters are private. Update still chooses between the action's status and the default status, and the exception for labels and radio-button entries stays where it is. Both choices then go to TakeOverStatus. It records the status first. With the updater disabled it writes the control and removes the adapter; with the updater enabled it adds the adapter if the control differs and removes it if not. Every status taken over therefore ends in exactly one registration decision.

One difference between the routes is deliberate and has to survive. For an action status, the checked state counts only when the platform object is a StateButtonTool, and it is compared with that tool's Checked, because the existing German comment says the template's value must not be ignored when setting it. For the default status the comparison uses the template's IsChecked for every style. Folding these into one rule would change when adapters are staged, which nobody needs here, so the comparison receives a flag saying where the status came from. I do the comparison only when the updater is enabled, so the immediate route does not start reading the platform object for it.

The writing is shared as well. Enabled, IsChecked and Visible are set in the same order as before, and UpdateIcon is called only when accessDenied differs from the wanted value. UpdateDelayed keeps its condition that the template is present and the host is absent or active, and then calls the same method. I take the wanted status into a local variable before writing, so that a property setter that happens to trigger another Update cannot make one write mix values from two statuses.

The action's Status is now read once into a variable. Today it is fetched again for each comparison and each copy, and if the getter hands out a new object when the state changes, the four staged values could come from different moments. One read makes them belong together and costs nothing.

The starting value needs care. The fields begin as not executable, not checked, visible and not denied, and an adapter applied before any status arrived keeps the control visible. The initial wantedStatus carries the same four values, so UpdateDelayed and CanExecuteAfterDelayUpdate behave as they do now until the first status is taken over.

Calling Remove more often should be safe. It is already called today whenever nothing differs from an action status, without checking whether the adapter was ever added, so it evidently has to cope with an unknown adapter. What remains to be checked is whether the updater ever runs Update while it walks its own lists, since Remove would then alter them; the existing immediate route with an unchanged lock state would probably already hit that. I know that the updater groups adapters per command-bar host through Adaptee, and Adaptee is not touched.

The visible change for callers is the answer of CanExecuteAfterDelayUpdate. For an adapter with a pending status it is what it was. For one with nothing pending it now follows the last status taken over instead of an old or initial flag, which can turn a false into a true. That is what the method's name promises, but its callers are worth a look, in case one compensates for the old answer. The constructor that KonfigurationsManager calls keeps its parameters.

Tests should pin the transitions, not just single calls. One stages Executable false, then lets the default status match the control, and expects no registration and an enabled control after UpdateDelayed. One stages a status, disables the updater, and sends an Update that also changes AccessDenied, expecting the adapter to be gone and the lock to stay. One checks that CanExecuteAfterDelayUpdate returns true after a staged false is taken back, and false while a change to disabled is pending. A last one keeps the checked rule: an IsChecked difference alone stages nothing for an action status on a tool that is no StateButtonTool, but does so for the default status.

@@ -2,10 +2,11 @@
  * Mirrors an action's status (executable, checked, visible, access denied) onto a command-bar
  * control template, either at once or by staging the values for a shared delayed updater. Update
  * resolves the action lazily from the action manager by key. When there is no action or no status,
- * Update uses the default status instead, except for label and radio-button entries. When the
- * updater is enabled, Update only records the wanted values in the delayedStatus fields and
- * registers the adapter; UpdateDelayed later writes them to the template, and
- * CanExecuteAfterDelayUpdate reports the staged executable flag. UpdateIcon swaps the tool's small
+ * Update uses the default status instead, except for label and radio-button entries. Each status
+ * taken over replaces the wanted status. When the updater is enabled, the adapter is registered
+ * only while the control differs from the wanted status, and UpdateDelayed later writes it to the
+ * template; when the updater is disabled, the status is written at once and any registration is
+ * dropped. CanExecuteAfterDelayUpdate reports the wanted executable flag. UpdateIcon swaps the tool's small
  * and large images for a lock image when access is denied and puts back copies of the presentation
  * image when access returns.
  */
@@ -67,8 +68,8 @@
         private bool showImage;
 
         /// <summary>
-        /// True while the lock icon is applied. Update and UpdateDelayed call UpdateIcon only when
-        /// this differs from the wanted AccessDenied value.
+        /// True while the lock icon is applied. WriteWantedStatus calls UpdateIcon only when this
+        /// differs from the wanted AccessDenied value.
         /// </summary>
         private bool accessDenied;
 
@@ -98,18 +99,12 @@
         private DelayedCommandBarStatusAdapterUpdater commandBarStatusAdapterUpdater;
 
         /// <summary>
-        /// Staged values are written by Update on the delayed path and applied by UpdateDelayed.
-        /// </summary>
-        private bool delayedStatusExecutable;
-
-        private bool delayedStatusIsChecked;
-
-        /// <summary>
-        /// Starts as true, so an adapter applied before anything was staged stays visible.
-        /// </summary>
-        private bool delayedStatusVisible = true;
-
-        private bool delayedStatusAccessDenied;
+        /// The status the control is meant to show. Every status taken over by Update replaces it,
+        /// whether it is staged, written at once or already shown, so an older status can never be
+        /// applied later. It starts as visible, so an adapter applied before the first status
+        /// stays visible.
+        /// </summary>
+        private WantedStatus wantedStatus = new WantedStatus(false, false, true, false);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandBarStatusAdapter"/> class.
@@ -219,7 +214,8 @@
 #region IActionStatusAdpater Members
 
         /// <summary>
-        /// Update.
+        /// Takes over the status of the action, or the default status when there is none, and
+        /// writes it to the control at once or leaves it to the delayed updater.
         /// </summary>
         public void Update() 
         {
@@ -239,55 +235,11 @@
             
             if (this.Action != null && this.Action.Status != null)
             {
-                // On the delayed path, the adapter is staged and registered only when some control
-                // value differs from the wanted status. When nothing differs it is removed, so
-                // older staged values are not applied later. For example, if Enabled is true and
-                // Executable is false, the four values are staged and the adapter is added.
-                if (this.CommandBarStatusAdapterUpdater.Enabled)
-                {
-                    // Ist das Item ein StateButonTool, so muss auch die Checked-Eigenschaft 
-                    // entsprechend gesetzt werden ohne das der IsChecked-Wert der ValueProperty
-                    // im HierarchicalItemInfo beachtet wird (somit ist der IsChecked-Wert des Controltemplates
-                    // ausschlaggebend)
-                    StateButtonTool stateButtonTool = this.controlTemplate.PlatformObject as StateButtonTool;
-                    
-                    // Checked state takes part in the comparison only when the platform object is
-                    // a StateButtonTool. For other tools a change in IsChecked alone does not
-                    // stage an update.
-                    if (this.controlTemplate.Enabled != this.Action.Status.Executable 
-                        || ((stateButtonTool != null && stateButtonTool.Checked != this.Action.Status.IsChecked) 
-                        || this.controlTemplate.Visible != this.Action.Status.Visible
-                        || this.accessDenied != this.Action.Status.AccessDenied))
-                    {
-                        this.delayedStatusExecutable = this.Action.Status.Executable;
-                        this.delayedStatusIsChecked = this.Action.Status.IsChecked;
-                        this.delayedStatusVisible = this.Action.Status.Visible;
-                        this.delayedStatusAccessDenied = this.Action.Status.AccessDenied;
-                        this.CommandBarStatusAdapterUpdater.Add(this);
-                    }
-                    else
-                    {
-                        this.CommandBarStatusAdapterUpdater.Remove(this);
-                    }
-                }
-                else
-                {
-                    // The direct path writes all three properties on every call but touches the
-                    // icon only when the access flag changes.
-                    this.controlTemplate.Enabled = this.Action.Status.Executable;
-                    this.controlTemplate.IsChecked = this.Action.Status.IsChecked;
-                    this.controlTemplate.Visible = this.Action.Status.Visible;
-                    if (this.accessDenied != this.Action.Status.AccessDenied)
-                    {
-                        this.UpdateIcon(this.Action.Status.AccessDenied);
-                    }
-                    else
-                    {
-                        // Deregisters here as well, dropping any registration left from a time the
-                        // updater was enabled.
-                        this.CommandBarStatusAdapterUpdater.Remove(this);
-                    }
-                }
+                // The status is read once, so that the four values belong together.
+                var status = this.Action.Status;
+                this.TakeOverStatus(
+                    new WantedStatus(status.Executable, status.IsChecked, status.Visible, status.AccessDenied),
+                    true);
             }
             else
             {
@@ -296,35 +248,13 @@
                 if (this.controlTemplate.Style != CommandBarControlTemplateStyle.Label
                     && this.controlTemplate.Style != CommandBarControlTemplateStyle.RadioButtonEntry)
                 {
-                    if (this.CommandBarStatusAdapterUpdater.Enabled)
-                    {
-                        // Unlike the action branch, this compares the template's IsChecked for
-                        // every style. When nothing differs, the adapter's registration is left
-                        // unchanged.
-                        if (this.controlTemplate.Enabled != this.defaultStatus.Executable || 
-                            this.controlTemplate.IsChecked != this.defaultStatus.IsChecked ||
-                            this.controlTemplate.Visible != this.defaultStatus.Visible ||
-                            this.accessDenied != this.defaultStatus.AccessDenied)
-                        {
-                            this.delayedStatusExecutable = this.defaultStatus.Executable;
-                            this.delayedStatusIsChecked = this.defaultStatus.IsChecked;
-                            this.delayedStatusVisible = this.defaultStatus.Visible;
-                            this.delayedStatusAccessDenied = this.defaultStatus.AccessDenied;
-                            this.CommandBarStatusAdapterUpdater.Add(this);
-                        }
-                    }
-                    else
-                    {
-                        // This is the same direct write as in the action branch, using the default
-                        // status values.
-                        this.controlTemplate.Enabled = this.defaultStatus.Executable;
-                        this.controlTemplate.IsChecked = this.defaultStatus.IsChecked;
-                        this.controlTemplate.Visible = this.defaultStatus.Visible;
-                        if (this.accessDenied != this.defaultStatus.AccessDenied)
-                        {
-                            this.UpdateIcon(this.defaultStatus.AccessDenied);
-                        }
-                    }
+                    this.TakeOverStatus(
+                        new WantedStatus(
+                            this.defaultStatus.Executable,
+                            this.defaultStatus.IsChecked,
+                            this.defaultStatus.Visible,
+                            this.defaultStatus.AccessDenied),
+                        false);
                 }
             }
         }
@@ -354,6 +284,66 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Makes the given status the wanted one and settles the registration with the updater.
+        /// The adapter stays registered only if the updater is enabled and the control still
+        /// differs. For example, if Enabled is true and Executable is false, the adapter is added;
+        /// if Executable goes back to true before the updater runs, it is removed again.
+        /// </summary>
+        /// <param name="wanted">The status the control is meant to show.</param>
+        /// <param name="fromAction">True for an action's status, false for the default status.</param>
+        private void TakeOverStatus(WantedStatus wanted, bool fromAction)
+        {
+            this.wantedStatus = wanted;
+
+            var updater = this.CommandBarStatusAdapterUpdater;
+
+            if (!updater.Enabled)
+            {
+                // The removal drops any registration left from a time the updater was enabled.
+                this.WriteWantedStatus();
+                updater.Remove(this);
+            }
+            else if (this.ControlDiffersFrom(wanted, fromAction))
+            {
+                updater.Add(this);
+            }
+            else
+            {
+                updater.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control shows anything other than the given status.
+        /// </summary>
+        /// <param name="wanted">The status to compare with.</param>
+        /// <param name="fromAction">True for an action's status, false for the default status.</param>
+        private bool ControlDiffersFrom(WantedStatus wanted, bool fromAction)
+        {
+            if (this.controlTemplate.Enabled != wanted.Executable
+                || this.controlTemplate.Visible != wanted.Visible
+                || this.accessDenied != wanted.AccessDenied)
+            {
+                return true;
+            }
+
+            // The default status is compared with the template's IsChecked for every style.
+            if (!fromAction)
+            {
+                return this.controlTemplate.IsChecked != wanted.IsChecked;
+            }
+
+            // Ist das Item ein StateButonTool, so muss auch die Checked-Eigenschaft
+            // entsprechend gesetzt werden ohne das der IsChecked-Wert der ValueProperty
+            // im HierarchicalItemInfo beachtet wird (somit ist der IsChecked-Wert des Controltemplates
+            // ausschlaggebend)
+            StateButtonTool stateButtonTool = this.controlTemplate.PlatformObject as StateButtonTool;
+
+            // For other tools a change in IsChecked alone does not stage an update.
+            return stateButtonTool != null && stateButtonTool.Checked != wanted.IsChecked;
         }
 
         /// <summary>
@@ -468,6 +458,24 @@
                         tool.SharedProps.AppearancesLarge.PressedAppearance.Image = this.largeOriginalImage;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the wanted status to the control. The three properties are written on every call,
+        /// the icon is touched only when the access flag changes.
+        /// </summary>
+        private void WriteWantedStatus()
+        {
+            // Held locally, so that one write never mixes values of two statuses.
+            var wanted = this.wantedStatus;
+
+            this.controlTemplate.Enabled = wanted.Executable;
+            this.controlTemplate.IsChecked = wanted.IsChecked;
+            this.controlTemplate.Visible = wanted.Visible;
+            if (this.accessDenied != wanted.AccessDenied)
+            {
+                this.UpdateIcon(wanted.AccessDenied);
             }
         }
 
@@ -495,33 +503,49 @@
         /// </summary>
         internal void UpdateDelayed()
         {
-            // Staged values are applied only if the adapter is not disposed and its host is absent
-            // or active. Otherwise the staged values stay as they are.
+            // The wanted status is applied only if the adapter is not disposed and its host is
+            // absent or active. Otherwise it stays as it is.
             if (this.controlTemplate != null
                 && (this.ActionSourceHost == null || this.ActionSourceHost.IsActive))
             {
-                this.controlTemplate.Enabled = this.delayedStatusExecutable;
-                this.controlTemplate.IsChecked = this.delayedStatusIsChecked;
-                this.controlTemplate.Visible = this.delayedStatusVisible;
-                if (this.accessDenied != this.delayedStatusAccessDenied)
-                {
-                    this.UpdateIcon(this.delayedStatusAccessDenied);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the staged Executable value rather than the template's current Enabled, so a
-        /// pending change to disabled already reports false.
+                this.WriteWantedStatus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted Executable value rather than the template's current Enabled, so a
+        /// pending change to disabled already reports false, and true again once it is taken back.
         /// </summary>
         internal bool CanExecuteAfterDelayUpdate()
         {
-            if (this.controlTemplate != null && this.delayedStatusExecutable)
+            if (this.controlTemplate != null && this.wantedStatus.Executable)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The four status values of one Update. They are only ever replaced together.
+        /// </summary>
+        private sealed class WantedStatus
+        {
+            internal WantedStatus(bool executable, bool isChecked, bool visible, bool accessDenied)
+            {
+                this.Executable = executable;
+                this.IsChecked = isChecked;
+                this.Visible = visible;
+                this.AccessDenied = accessDenied;
+            }
+
+            internal bool Executable { get; private set; }
+
+            internal bool IsChecked { get; private set; }
+
+            internal bool Visible { get; private set; }
+
+            internal bool AccessDenied { get; private set; }
         }
     }
 }
